The privacy statements dialog keeps OK disabled until every statement has an answer, but never says why. The statements sit in a scrolling list, so one without an answer can be out of view and the user has to hunt for it.

Show how many of the statements are answered, make the open ones stand out, and let the user jump to the first open one from that count. The dialog should also open at that statement. Opening or jumping must never answer anything by itself. The rule for OK and the answers handed back stay as they are.

The dialog builds one block per statement, with a read-only text and an accept and a refuse radio button. After every change of a radio button, `updateOkButton` sets `buttonOk.Enabled` to whether all pairs in `mAnswers` have one of the two checked. That rule is right and I want to keep it. What is missing is any sign of which pair fails it.

The gap matters because the blocks live in a `FlowLayoutPanel` with `AutoScroll`. With more than a few statements, some are out of view. A user who answers the ones on screen finds a grey OK button and nothing that explains it. The likely case is a user who has answered most statements before and now gets one more, because earlier answers arrive prefilled: `is_applyed` of "1" checks accept, "-1" checks refuse, and anything else checks neither.

Take three statements whose `is_applyed` values are "1", an empty string and "-1". Under the present code the first opens with accept checked, the third with refuse checked, the second with nothing, and OK is disabled. Nothing on the dialog points to the second. Under the new code the count reads "2/3", only the second block is highlighted, and the cursor starts in its text. Once the user picks either answer, the count reads "3/3", the highlight goes, the link is disabled and OK is enabled.

The second example is the fully answered one, say two statements with "1" and "-1". Today OK is enabled at once. It stays so: two of two are answered, the count reads "2/2", no block is highlighted, and the link is disabled because there is nowhere to go. An empty list also keeps its present result. `All` over no pairs is true, and so is zero answered out of zero. I hide the count there, since "0/0" tells nobody anything.

I prefer showing the state to the other obvious way, which is to leave OK enabled and complain on the click. That would change when OK can be pressed, and it would need a new message. The texts here come through `T.getText`, and a new key would have to exist in every language's resources, which I would still have to check. A count made of digits needs no translation, and neither does a colour.

The notation deserves a moment because the dialog can run right to left for Hebrew. Two numbers with spaces around the slash can be reordered by the bidirectional text rules, so that two of three would read as three of two. A slash directly between digits keeps them together as one number run. That is why I write the count without spaces.

For the highlight I use `SystemColors.Info` together with `SystemColors.InfoText`. As a system pair they should stay legible when the user has a high contrast theme, which a fixed yellow would not guarantee. Both are set on the group box and the radio buttons inherit them. Setting `Color.Empty` hands the block back to the inherited colours, so I don't have to remember what they were. I leave the titles alone, because a marker inside them would change the wording of the statement.

The delicate part is the jump. The natural thing would be to focus the accept button of the open statement, but a WinForms `RadioButton` that receives the focus from neither the mouse nor the Tab key treats it like an arrow key move and checks itself. On a consent dialog that would accept a statement the user has not even read. So the jump focuses the statement's text box instead. That box has `TabStop = false` but can still take the focus, and the next Tab then goes on to the radio buttons of the same statement.

The same behaviour concerns the opening of the dialog. The text boxes are not tab stops, so the default initial focus probably lands on the first accept button, which could then check itself and make the new count wrong from the start. I therefore set `ActiveControl` at the end of the constructor, before the form is ever shown. It is the text of the first open statement or, when all are answered, of the first statement, so that a stored refusal isn't touched either. With no statements there is nothing to set.

A text box that gets the focus for the first time selects all of its content, which would open the dialog with a whole statement inverted. Calling `Select(0, 0)` on each text while building prevents that and leaves the caret at the start, where reading begins.

Scrolling needs the finished layout, so it happens in `OnShown` after the base call, through the same method the link uses. I set `AutoScrollPosition` so that the block goes to the top of the panel, as far as the scroll range allows. `ScrollControlIntoView` would move only as much as needed and could leave the block at the lower edge. The position reads back as negative while it is set as positive, hence the subtraction from `Top`. The link always goes to the first open statement rather than cycling, so it needs no memory of where it went before, and answering then clicking walks through them all.

The count fits in the first column of the button row, to the left of Cancel, where nothing is placed yet, so the layout keeps its rows and columns. Its text, the highlight and OK are all computed in one method from the same pairs, which keeps them from disagreeing. Since that method now does more than its name says, I call it `updateAnswerState`; it is private. The constructor's signature and `StmAppliedList`, which the browser window reads after the dialog, are not affected.

A test should open the dialog with the three mixed statements and check that the count is "2/3", that OK is disabled, that both radio buttons of the second are still unchecked after showing, and that the third is still refused. It should then check one answer and expect "3/3" with OK enabled. A run with every statement answered, the first of them refused, should pin down that opening leaves that refusal alone. An empty list should give an enabled OK and no visible count.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The privacy statements of the cloud, each to accept or refuse. OK hands back one answer
     /// per statement, in the order of the statements, in StmAppliedList; the cloud matches the
-    /// answers to its statements by that order.
+    /// answers to its statements by that order. The statements without an answer are highlighted
+    /// and counted, and the dialog opens at the first of them.
     /// </summary>
     public class FormGpdr : LocalizableForm
     {
@@ -21,6 +22,10 @@
 
         private readonly List<Dictionary<string, string>> mStatements;
         private readonly List<RadioButton[]> mAnswers = new List<RadioButton[]>();
+        private readonly List<GroupBox> mBoxes = new List<GroupBox>();
+        private readonly List<TextBox> mTexts = new List<TextBox>();
+        private readonly FlowLayoutPanel panelStatements = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        private readonly LinkLabel linkAnswered = new LinkLabel { Name = "linkAnswered", Anchor = AnchorStyles.Left, AutoSize = true };
         private readonly StyledButton1 buttonOk = new StyledButton1 { Name = "buttonOk", Dock = DockStyle.Fill };
 
         /// <summary>
@@ -59,7 +64,6 @@
         public FormGpdr(List<Dictionary<string, string>> statements, string language, bool showInTaskbar) : base(false, null, showInTaskbar)
         {
             mStatements = statements ?? new List<Dictionary<string, string>>();
-            FlowLayoutPanel panelStatements = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             foreach (Dictionary<string, string> stm in mStatements)
             {
                 bool mandatory = valueOf(stm, "Mandatory") == "1";
@@ -67,10 +71,14 @@
                 TextBox text = new TextBox { Text = valueOf(stm, "text"), Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Location = new Point(10, 24), Size = new Size(580, 100) };
                 RadioButton accept = new RadioButton { Text = T.getText("STR_GDPR_ACCEPT"), Location = new Point(10, 132), AutoSize = true, Checked = valueOf(stm, "is_applyed") == "1" };
                 RadioButton refuse = new RadioButton { Text = T.getText("STR_GDPR_REFUSE"), Location = new Point(300, 132), AutoSize = true, Checked = valueOf(stm, "is_applyed") == "-1" };
-                accept.CheckedChanged += (sender, e) => updateOkButton();
-                refuse.CheckedChanged += (sender, e) => updateOkButton();
+                // without this the text is selected as a whole when it first gets the focus
+                text.Select(0, 0);
+                accept.CheckedChanged += (sender, e) => updateAnswerState();
+                refuse.CheckedChanged += (sender, e) => updateAnswerState();
                 box.Controls.AddRange(new Control[] { text, accept, refuse });
                 panelStatements.Controls.Add(box);
+                mBoxes.Add(box);
+                mTexts.Add(text);
                 mAnswers.Add(new[] { accept, refuse });
             }
 
@@ -90,6 +98,8 @@
             layout.SetColumnSpan(intro, 3);
             layout.Controls.Add(panelStatements, 0, 1);
             layout.SetColumnSpan(panelStatements, 3);
+            linkAnswered.LinkClicked += (sender, e) => goToFirstUnanswered();
+            layout.Controls.Add(linkAnswered, 0, 2);
             layout.Controls.Add(buttonCancel, 1, 2);
             layout.Controls.Add(buttonOk, 2, 2);
             Controls.Add(layout);
@@ -104,7 +114,12 @@
                 RightToLeft = RightToLeft.Yes;
                 RightToLeftLayout = true;
             }
-            updateOkButton();
+            updateAnswerState();
+            if (mTexts.Count > 0)
+            {
+                // Not a radio button: one that gets the focus without mouse or Tab checks itself.
+                ActiveControl = mTexts[Math.Max(firstUnanswered(), 0)];
+            }
         }
 
         private static string valueOf(Dictionary<string, string> stm, string key)
@@ -113,12 +128,64 @@
             return stm.TryGetValue(key, out value) && value != null ? value : "";
         }
 
-        /// <summary>
-        /// OK needs an answer to every statement.
-        /// </summary>
-        private void updateOkButton()
-        {
-            buttonOk.Enabled = mAnswers.All(a => a[0].Checked || a[1].Checked);
+        private static bool isAnswered(RadioButton[] answer)
+        {
+            return answer[0].Checked || answer[1].Checked;
+        }
+
+        /// <summary>
+        /// The index of the first statement without an answer; -1 when all have one.
+        /// </summary>
+        private int firstUnanswered()
+        {
+            return mAnswers.FindIndex(a => !isAnswered(a));
+        }
+
+        /// <summary>
+        /// OK needs an answer to every statement. The statements still without one are highlighted,
+        /// and the link beside the buttons counts the answered ones.
+        /// </summary>
+        private void updateAnswerState()
+        {
+            int answered = 0;
+            for (int i = 0; i < mAnswers.Count; i++)
+            {
+                bool done = isAnswered(mAnswers[i]);
+                // Color.Empty gives the box the colors of its parent again
+                mBoxes[i].BackColor = done ? Color.Empty : SystemColors.Info;
+                mBoxes[i].ForeColor = done ? Color.Empty : SystemColors.InfoText;
+                if (done)
+                {
+                    answered++;
+                }
+            }
+            // no spaces around the slash: right to left they would swap the two numbers
+            linkAnswered.Text = answered + "/" + mAnswers.Count;
+            linkAnswered.Visible = mAnswers.Count > 0;
+            linkAnswered.Enabled = answered < mAnswers.Count;
+            buttonOk.Enabled = answered == mAnswers.Count;
+        }
+
+        /// <summary>
+        /// Scrolls to the first statement without an answer and puts the focus on its text, from
+        /// where Tab leads to its answers. The answers themselves are not touched.
+        /// </summary>
+        private void goToFirstUnanswered()
+        {
+            int index = firstUnanswered();
+            if (index < 0)
+            {
+                return;
+            }
+            // AutoScrollPosition reads negative but is set positive
+            panelStatements.AutoScrollPosition = new Point(0, mBoxes[index].Top - panelStatements.AutoScrollPosition.Y);
+            mTexts[index].Focus();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            goToFirstUnanswered();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
